When a raw template contents integer is translated, two kinds of answer are ambiguous. An integer that matches no member, such as 15, comes back as NOT_DEFINED, exactly like the integer NOT_DEFINED itself is tagged with. A missing field and a zero that no member claims both come back as null. Code reading statistics records therefore cannot notice that a record carries a code this library does not know. Callers should be able to ask, for any raw integer, which of these situations applies. Existing translation results must stay exactly as they are.

The `value` method takes a nullable integer and applies four rules in order. A null input gives null. An integer found in `valueMap` gives its member. A zero that is not in the map gives null. Anything else gives `NOT_DEFINED`. The rules are sensible, but there are four of them and the return type only carries a member or null, so the method knows something at the moment it returns that the caller never learns.

The loss shows up in two pairs. With 15, which the comment in the method uses as its example of an unknown value, the lookup misses, the zero test fails, and the result is `NOT_DEFINED`. With the integer that is tagged on `NOT_DEFINED`, the lookup hits and the result is also `NOT_DEFINED`. The enum carries tags 1, 2 and -16, and -16 is probably the one on that member. The second pair is null and an unmapped 0: one means there was no field, the other means the field was there and held zero, and both come back as null.

This matters because the two halves of the first pair call for different reactions. A record that really holds the tagged integer is ordinary data. A record that holds 15 suggests that the library's list of members is behind whatever wrote the record. The statistics class for document templates simply returns `DhdTemplateContentss.value(rawValue)`, so whoever reads that result sees `NOT_DEFINED` and has nothing further to go on. Converting the member back with `GetDataValue` does not help either, since it yields the member's own tag and not 15.

I do not want to change what `value` returns. Throwing on unknown integers would stop a reader over one unfamiliar code, and returning null for them would merge them with absent fields. Adding new members to `DhdTemplateContents` would be worse still, because every member needs a tag integer and these situations have none. The answer to "which rule applied" is a separate question, so it gets its own small enum, `DhdTemplateContentsOrigin`, and its own method, `GetOrigin`. The four members follow the four rules: `ABSENT`, `MAPPED`, `UNMAPPED_ZERO` and `UNKNOWN`.

The tempting shortcut is to leave `value` alone and write `GetOrigin` as a second copy of the same tests. Then the two can drift: somebody adjusts the treatment of zero in one and forgets the other, and the origin no longer explains the translation. I prefer to move the existing rules into one private method, `Resolve`, which returns the origin and hands back the member through an out parameter. `value` keeps the member and ignores the origin, `GetOrigin` does the reverse, and there is only one sequence of tests to maintain.

Tracing 15 through the new lines: `Resolve` starts with `enumValue` set to null, the input is not null, the lookup misses, the zero test fails, `enumValue` becomes `NOT_DEFINED` and the origin is `UNKNOWN`. So `value(15)` still gives `NOT_DEFINED`, while `GetOrigin(15)` gives `UNKNOWN`. For 1, which is a tagged integer, the lookup hits, `value(1)` gives the member tagged 1 as it does today, and `GetOrigin(1)` gives `MAPPED`. A null input gives null and `ABSENT`.

The order of the tests is the part to be careful with. The map is consulted before zero is treated specially, so if a member is tagged 0, that member must still win and the origin must be `MAPPED`, not `UNMAPPED_ZERO`. Keeping the lookup ahead of the zero test preserves that. Likewise, the integer tagged on `NOT_DEFINED` must report `MAPPED`, because the record holds a code the enum does declare; that is precisely the distinction being asked for. The out parameter also needs a value on every path, which the initial null covers for the absent and zero cases.

For compatibility, `value` keeps its name, its parameter and its nullable return type, so the statistics class compiles and behaves as before. What a caller gains is one public enum and one public method. The out variable of the dictionary lookup has to be a plain `DhdTemplateContents`, while the result is nullable, so I use a separate local called `member` and assign it across. The heading comment that describes the two translations also needs to mention the third question the class can now answer.

A test should pin both methods side by side for the same inputs: null, 1, 15, and the result of `NOT_DEFINED.GetDataValue()`. The last two must agree on `value` and differ on `GetOrigin`, which is the whole point. Zero deserves a case as well, but its expectation depends on whether a member is tagged 0, and that still has to be checked in the enum before it is written down.

@@ -2,7 +2,8 @@
  * Translates DhdTemplateContents members to and from the integers in their
  * DhdTemplateContentsAttr. A single reflection pass in the static constructor fills both lookup
  * tables. GetDataValue returns a member's integer, and value turns a raw integer into a member,
- * null or NOT_DEFINED.
+ * null or NOT_DEFINED. GetOrigin tells which rule gave that answer, so that an unknown integer
+ * can be told from the one tagged on NOT_DEFINED, and a missing one from an unmapped zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         }
 
         public int value { get; private set; }
+    }
+
+    /// <summary>
+    /// How a raw integer relates to the members of DhdTemplateContents.
+    /// </summary>
+    public enum DhdTemplateContentsOrigin
+    {
+        /// <summary>There is no raw integer; it translates to null.</summary>
+        ABSENT,
+        /// <summary>A member is tagged with the integer; it translates to that member.</summary>
+        MAPPED,
+        /// <summary>The integer is 0 and no member is tagged 0; it translates to null.</summary>
+        UNMAPPED_ZERO,
+        /// <summary>No member is tagged with the non-zero integer; it translates to NOT_DEFINED.</summary>
+        UNKNOWN
     }
 
     public static class DhdTemplateContentss
@@ -50,28 +66,49 @@
         {
             return attributes[enumValue].value;
         }
+
         public static DhdTemplateContents? value(int? dataValue)
         {
+            DhdTemplateContents? enumValue;
+            Resolve(dataValue, out enumValue);
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Tells which rule value applies to the same raw integer.
+        /// </summary>
+        public static DhdTemplateContentsOrigin GetOrigin(int? dataValue)
+        {
+            DhdTemplateContents? enumValue;
+            return Resolve(dataValue, out enumValue);
+        }
+
+        // The only place that holds the translation rules, so value and GetOrigin cannot disagree.
+        private static DhdTemplateContentsOrigin Resolve(int? dataValue, out DhdTemplateContents? enumValue)
+        {
+            enumValue = null;
             if (dataValue == null)
             {
-                return null;
+                return DhdTemplateContentsOrigin.ABSENT;
             }
 
-            DhdTemplateContents enumValue;
-            // A mapped integer returns its member here, even when it is 0.
-            if (valueMap.TryGetValue(dataValue.Value, out enumValue))
+            DhdTemplateContents member;
+            // A mapped integer gives its member here, even when it is 0.
+            if (valueMap.TryGetValue(dataValue.Value, out member))
             {
-                return enumValue;
+                enumValue = member;
+                return DhdTemplateContentsOrigin.MAPPED;
             }
 
             // Undefined values, assume 0 is null, other values undefined
             if (dataValue.Value == 0)
             {
-                return null;
+                return DhdTemplateContentsOrigin.UNMAPPED_ZERO;
             }
 
             // An unknown non-zero value, such as 15, maps to NOT_DEFINED.
-            return DhdTemplateContents.NOT_DEFINED;
+            enumValue = DhdTemplateContents.NOT_DEFINED;
+            return DhdTemplateContentsOrigin.UNKNOWN;
         }
 
     }
